The unwelcome-drop spawner always picks from the same fixed three types. It still offers SMALLER when the paddle is already at its minimum width, where that pickup can have no effect. It also offers types that are already falling, so the same bad pickup can rain down twice. The bad pool should skip these pointless picks, but it must still always spawn something.

CreateBadFallingElement builds a DynamicWeightedRandomizer with SMALLER and REVERSE at weight 2 and FASTER at weight 1. It then instantiates the prefab and calls Init with whatever NextWithReplacement returns. It never looks at game state. CreateFallingElement, which handles brick drops, already does two things. It keeps SMALLER out of its pool unless the paddle SpriteRenderer width is greater than paddleMinSizeX. It also turns a non-coin pick into a COIN when activeFallingElements already contains that type. The bad spawner has neither safeguard. So a SMALLER can fall onto a paddle that cannot shrink, and a second REVERSE can fall while the first is still on the way down.

I want the bad pool to follow the same rules as the brick pool. SMALLER goes in only when the paddle is wider than its minimum and no SMALLER is already falling. REVERSE and FASTER each go in only when that type is not already in activeFallingElements. The brick path swaps a duplicate for a COIN, but that does not fit here. This method exists to spawn something unwelcome, and a coin would turn a penalty into a reward. Filtering the pool before the roll keeps the result among the bad types. It also keeps the relative weights of whatever remains.

Filtering can leave nothing: the paddle is at minimum, or SMALLER is falling, and both REVERSE and FASTER are falling too. I do not want the method to quietly spawn nothing. Its callers probably rely on a drop appearing, and the signature and its void result stay the same. I count how many types were added. If the count is zero, I add all three with the original weights, which is exactly today's behaviour. I track the count in a local int rather than asking the randomizer for its size, because the file uses no such member of that library. The width check and the Contains calls are written just as CreateFallingElement writes them. This method still ignores maxActiveFallingElements and the end-of-level check, so I rewrite the header comment to say precisely which checks it skips and which it now makes. I also rewrite the summary, because its fixed 40/40/20 claim now holds only when all three types are offered.

Two examples show the effect. With a mid-sized paddle and nothing falling, all three types are offered and the odds stay at 40%, 40% and 20%. With the paddle at paddleMinSizeX and nothing falling, today still gives SMALLER 40%. The new pool holds REVERSE 2 and FASTER 1, which gives about 67% and 33%. If instead a REVERSE is falling and the paddle is mid-sized, the pool holds SMALLER 2 and FASTER 1.

A test should set the paddle width equal to paddleMinSizeX and check that SMALLER never comes out. It should put REVERSE into activeFallingElements and check that REVERSE never comes out. It should also fill activeFallingElements with all three types and check that a falling element is still created with one of them.

@@ -3,8 +3,9 @@
  * moving it into place and calling Init, a call that must follow each Instantiate.
  * CreateFallingElement is the path for broken bricks. It returns early near the end of a level or
  * when enough elements are already falling, then builds a weighted pool from the current game
- * state, rolls the drop chance and adjusts the pick. The other two methods skip those checks and
- * spawn either a chosen type or one of a fixed set of unwelcome types.
+ * state, rolls the drop chance and adjusts the pick. The other two methods skip the level-end and
+ * active-count checks. One spawns a chosen type. The other spawns one of a small set of unwelcome
+ * types, leaving out those that would have no effect or are already falling.
  */
 using UnityEngine;
 
@@ -15,13 +16,36 @@
 
     /// <summary>
     /// Chooses only from unwelcome types: SMALLER and REVERSE at weight 2 each, and FASTER at
-    /// weight 1. That gives 40%, 40% and 20%.
+    /// weight 1. That gives 40%, 40% and 20% when all three are offered. SMALLER is left out at
+    /// the minimum paddle width, and any type already falling is left out. If that leaves nothing,
+    /// all three are offered with their usual weights.
     /// </summary>
     public void CreateBadFallingElement(Vector3 _position) {
         var shuffler = new Weighted_Randomizer.DynamicWeightedRandomizer<int>();
-        shuffler.Add((int)FallingElement.FallingElementType.SMALLER, 2);
-        shuffler.Add((int)FallingElement.FallingElementType.REVERSE, 2);
-        shuffler.Add((int)FallingElement.FallingElementType.FASTER, 1);
+        int offeredCount = 0;
+        if (GameManager.instance.paddleGO.GetComponent<SpriteRenderer>().size.x > GameManager.instance.paddleMinSizeX
+            && !GameManager.instance.activeFallingElements.Contains(FallingElement.FallingElementType.SMALLER))
+        {
+            shuffler.Add((int)FallingElement.FallingElementType.SMALLER, 2);
+            offeredCount++;
+        }
+        if (!GameManager.instance.activeFallingElements.Contains(FallingElement.FallingElementType.REVERSE))
+        {
+            shuffler.Add((int)FallingElement.FallingElementType.REVERSE, 2);
+            offeredCount++;
+        }
+        if (!GameManager.instance.activeFallingElements.Contains(FallingElement.FallingElementType.FASTER))
+        {
+            shuffler.Add((int)FallingElement.FallingElementType.FASTER, 1);
+            offeredCount++;
+        }
+        if (offeredCount == 0)
+        {
+            // Nothing passed the filters, so fall back to the full set of unwelcome types.
+            shuffler.Add((int)FallingElement.FallingElementType.SMALLER, 2);
+            shuffler.Add((int)FallingElement.FallingElementType.REVERSE, 2);
+            shuffler.Add((int)FallingElement.FallingElementType.FASTER, 1);
+        }
         GameObject go = Instantiate(GameManager.instance.fallingElementPrefab, GameManager.instance.activeElementsContainer.transform);
         go.transform.position = _position;
         go.GetComponent<FallingElement>().Init((FallingElement.FallingElementType)shuffler.NextWithReplacement());
